The sample table behind the barcode print dialog reads the clock separately for F012, F014 and F015. Within one row these columns can describe different moments, and near midnight the text date in F015 can name a different day from F012. F015 is also formatted with the current culture, so on a machine whose culture uses a non-Gregorian calendar its year no longer matches F012. The sample dates should be internally consistent and F015 should always be a Gregorian year-month-day text of F012, whatever the machine's culture.

GetDesignData builds a table of four sample rows that a label designer probably binds to while a template is being laid out. Three columns carry dates. F012 is a DateTime set to DateTime.Now. F014 is a DateTime set to DateTime.Now.AddDays(30). F015 is a string set to DateTime.Now.ToString("yyyy-MM-dd"). The comments next to them say that F013 holds "the same 30 that offsets F014 from the current time", and that F015 is "a text copy of today's date", as opposed to the DateTime column F012. So the intent is clear: F015 is F012 as text, and F014 is F012 plus F013 days.

The code does not keep that promise, for two reasons. The first is that each assignment reads the clock again. DateTime.Now is evaluated three times per row and twelve times per call, so F014 minus F012 is not always exactly 30 days. It is 30 days plus whatever time passed between the two reads. That gap is tiny, but a template that shows the difference, or rounds it, can display something odd. The worse case is midnight. If F012 is read at 23:59:59.9999 on 2024-05-31 and the F015 read falls just after the day changes, F012 says 31 May while F015 says "2024-06-01". The row then contradicts its own comment.

The second reason is the format call. ToString("yyyy-MM-dd") with no provider uses the current culture and that culture's calendar. The dashes are literal, but "yyyy" is the year in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, the same moment formats as "2567-05-31", while the DateTime in F012 is still in 2024. So on such a machine F015 is not a text copy of F012 at all. The column's documented shape, year-month-day, is only worth something if the year means the same thing everywhere. Passing CultureInfo.InvariantCulture fixes that and needs System.Globalization as an import, which the file does not have yet.

For the clock problem, I read DateTime.Now once, into a local now, before the loop. Every date column of every row is then derived from it. I considered reading it once per row, inside the loop, but that still lets the four rows disagree with each other across midnight. Sample data gains nothing from rows that differ by microseconds. One snapshot per call means the whole table describes a single moment. The doc comment already says each call builds a fresh table, so a later call still gets a later time, which is the only behaviour across calls a caller could rely on.

The literal 30 appears twice, once in F013 and once in AddDays, and only a comment ties them together. The intent is that F013 is the offset of F014, so I put it in a local constant, expiryDays, and use it in both places. Then the relationship is enforced by the code rather than by a comment that could drift. A local const is enough. Nothing outside the method needs it, and adding a class member would only widen the partial class's surface. The value stays 30, so F013 still holds 30 and the column keeps its int type. The typed column accepts the const int as it accepted the literal.

What callers receive keeps the same shape: the same table name, nineteen columns with unchanged types, four rows, and the same fixed strings and numbers. The differences are that F012 in all four rows is now the identical instant, F014 is exactly F012 plus 30 days, and F015 on a non-Gregorian-culture machine now shows the Gregorian year. On an ordinary Gregorian culture such as en-US, F015 for 31 May 2024 is "2024-05-31" under both old and new lines, so nothing changes there outside the midnight edge. The dialog's constructor and the menu call that opens it as an MDI child do not call this method with any arguments, and the method's signature is untouched, so they compile as before.

I also want the comments to stay true. The F013 comment currently speaks of an offset "from the current time". After the change the offset is from F012, so I reword it. The F015 comment should say that the text mirrors F012 and why the invariant culture is used. I add a short comment where now is captured, explaining why the clock is read once, so nobody later inlines DateTime.Now back into the row loop. The file header and the method's summary describe what the table contains, and I extend each with one sentence on the date consistency, so a reader of the header learns the guarantee without reading the loop.

Edge cases: AddDays on a local DateTime across a daylight-saving change keeps the wall-clock time and just moves the date. That is what the sample wants, and the behaviour was the same before. DateTime.Now with Kind Local goes into the DateTime column exactly as before. The invariant culture affects only the string column, not how F012 and F014 are stored.

A test should pin down that, for the table returned, every row has F014 equal to F012 plus F013 days, and F015 equal to F012 formatted as yyyy-MM-dd with the invariant culture. It should also check that all rows share one F012 value. A second test should set the current culture to th-TH around the call and assert that the first four characters of F015 equal F012's Year as a string. That check fails under the present lines and passes under the new ones.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory table named tblBarcode with nineteen columns and four rows of fixed sample
  * values, and supplies the form's dispose override. GetDesignData is static and touches no form
- * state, so it can be called without creating the dialog.
+ * state, so it can be called without creating the dialog. All date columns of one table are taken
+ * from a single reading of the clock, and the text date is formatted independently of the culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Data;
@@ -15,11 +17,16 @@
     {
         /// <summary>
         /// Each call builds a fresh table, so callers can change it without affecting later calls.
+        /// Within one table, F014 is exactly F013 days after F012 and F015 is F012 as yyyy-MM-dd text.
         /// </summary>
         public static DataTable GetDesignData()
         {
             DataTable table = new DataTable("tblBarcode");
             int count = 0;
+            // The clock is read once, so F012, F014 and F015 of every row describe the same moment
+            // and cannot disagree when the date changes while the table is being built.
+            DateTime now = DateTime.Now;
+            const int expiryDays = 30;
             #region
             /*-- Add Fields --*/
             table.Columns.Add("F001", typeof(string));
@@ -61,13 +68,14 @@
                 dr["F009"] = 3.5;
                 dr["F010"] = 1.3;
                 dr["F011"] = "REMARK";
-                dr["F012"] = DateTime.Now;
-                // F013 holds the same 30 that offsets F014 from the current time below.
-                dr["F013"] = 30;
-                dr["F014"] = DateTime.Now.AddDays(30);
-                // F015 is a text copy of today's date in year-month-day form, unlike the DateTime
-                // column F012.
-                dr["F015"] = DateTime.Now.ToString("yyyy-MM-dd");
+                dr["F012"] = now;
+                // F013 holds the same day count that offsets F014 from F012 below.
+                dr["F013"] = expiryDays;
+                dr["F014"] = now.AddDays(expiryDays);
+                // F015 is a text copy of the date in F012 in year-month-day form, unlike the DateTime
+                // column F012. The invariant culture keeps the year Gregorian whatever calendar the
+                // current culture uses.
+                dr["F015"] = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 dr["F016"] = "T1";
                 dr["F017"] = "T2";
                 dr["F018"] = "T3";
